GetSelectedFiltersString spells out the same separator rule three times: once for checked lstFilters rows, once for checked lstMoreFilters rows and once for the catch-all. Each copy sits under its own style of checked test, one of them three levels deep. Anyone changing how extension texts are joined has to find and match every copy, and a missed one would give a malformed pattern. The rule should be stated in one place and the checked tests should read alike. The resulting pattern must stay exactly the same for every combination of checked boxes and extension texts, including empty ones.

GetSelectedFiltersString builds one string, pattern, out of pieces that come from three sources: rows of lstFilters, rows of lstMoreFilters, and the catch-all check box. Each source carries its own copy of the same decision: if pattern is still empty, the piece becomes the pattern, otherwise a semicolon and the piece go on the end. The first two copies differ only in indentation. The third has the literal "*.*" where the others have extensionTextBox.Text, and folds the separator into ";*.*", so it doesn't even look like the same rule at first glance.

The checked tests have drifted too. The lstFilters rows use HasValue and Value on one line, the lstMoreFilters rows put that same test inside a separate null check, and the catch-all spreads null, HasValue and Value over three nested ifs. All of them ask one question: is this box definitely checked? The nesting makes a reader stop and look for a difference in how an undetermined box is treated, and there is none.

I want the joining rule in one small private method that takes the pattern so far and the next piece and returns the new pattern. I call it AppendToPattern and place it after AddFilter, the other small helper for filter text. Each source then makes a single call, and the catch-all passes "*.*" as an ordinary piece. The semicolon is written once, so a later change to the separator has one home.

The obvious alternative is to collect the pieces in a list and finish with string.Join. It is shorter, but it is not equivalent. The present code tests whether the accumulated text is empty, not whether a piece has been seen. If the first checked row has an empty extension text and the next has "*.dst", today's result is "*.dst", while a join over both pieces gives ";*.dst". Filtering out empty pieces first would cure that case and alter another, because an empty text after "*.cxm" today leaves a trailing semicolon. Whether such rows ought to count is a separate question, so I keep the emptiness test as it is.

I also considered folding the two row loops into one routine that takes a list box. They disagree on a missing check box, though: the lstMoreFilters loop skips the row, while the lstFilters loop reads IsChecked straight away and throws a NullReferenceException. A shared routine would have to choose one behaviour or take a switch for it. Leaving the loops separate and sharing only the join keeps that difference visible and intact.

For the checked tests I compare IsChecked with true directly. IsChecked is a nullable bool, and the comparison is false when it is null, which is what HasValue followed by Value expresses now. That lets the null check and the checked test for lstMoreFilters rows and for the catch-all sit in one condition each. The short-circuiting && still guards against reading IsChecked on a missing box. The extension text box is still looked up only after the row is known to be checked.

Take "*.cxm" checked in lstFilters, "*.dst" checked in lstMoreFilters, and the catch-all checked. At present the first branch sets pattern to "*.cxm", the second extends it to "*.cxm;*.dst", and the third gives "*.cxm;*.dst;*.*". With the helper the calls return those same three strings in the same order. With only the catch-all checked, the present code assigns "*.*" through its empty branch, and the helper receives an empty pattern and returns "*.*" alone. With nothing checked no call is made and the method still returns an empty string.

The result is assigned to _ThumbsProps.Filters, and whatever reads that property probably splits it on semicolons, so the text has to match to the character. The signature of GetSelectedFiltersString doesn't change and neither does the order of the pieces, so that assignment needs no attention. The one thing to check outside this method is that no other part of the partial class already declares a method with the new name and the same parameters, which seems unlikely.

The comment beside the initial empty string deserves a small rewording. It explains that starting empty avoids a leading separator, which remains true, but the code that relies on it will no longer be in the method body. Pointing at the helper tells the reader why the starting value matters. The other comments around these places, on null counting as unchecked and on "*.*" always coming last, still hold.

A test should pin the output strings rather than the helper's shape. The useful cases are nothing checked, only the catch-all, one row from each list with and without the catch-all, and a box whose IsChecked is null. Two more guard the choice against string.Join: an empty text checked first followed by "*.dst" must give "*.dst", and "*.cxm" followed by an empty text must give "*.cxm;". A lstMoreFilters row without a check box should contribute nothing and raise no exception.

@@ -26,7 +26,8 @@
         /// </summary>
         private string GetSelectedFiltersString()
         {
-            // Starts empty so that the first piece goes in without a leading separator.
+            // Starts empty, which AppendToPattern takes to mean that no piece is in yet, so the
+            // first piece goes in without a leading separator.
             string pattern = "";
             {
                 // The bound stops one short of the end because the last lstFilters row is the
@@ -35,17 +36,10 @@
                 {
                     var filterCheckBox = GetFilterCheckBoxInFiltersListBox(lstFilters, i);
                     // A check box whose IsChecked is null counts as unchecked.
-                    if (filterCheckBox.IsChecked.HasValue && filterCheckBox.IsChecked.Value)
+                    if (filterCheckBox.IsChecked == true)
                     {
                         var extensionTextBox = GetExtensionTextBoxInFiltersListBox(lstFilters, i);
-                        if (pattern == "")
-                        {
-                            pattern = extensionTextBox.Text;
-                        }
-                        else
-                        {
-                            pattern = pattern + ";" + extensionTextBox.Text;
-                        }
+                        pattern = AppendToPattern(pattern, extensionTextBox.Text);
                     }
                 }
 
@@ -54,42 +48,19 @@
                 for (int i = 0; i <= lstMoreFilters.Items.Count - 1; i++)
                 {
                     System.Windows.Controls.CheckBox chk = GetFilterCheckBoxInFiltersListBox(lstMoreFilters, i);
-                    if (chk != null)
-                    {
-                        if (chk.IsChecked.HasValue && chk.IsChecked.Value)
-                        {
-                            var extensionTextBox = GetExtensionTextBoxInFiltersListBox(lstMoreFilters, i);
-                            if (pattern == "")
-                            {
-                                pattern = extensionTextBox.Text;
-                            }
-                            else
-                            {
-                                pattern = pattern + ";" + extensionTextBox.Text;
-                            }
-                        }
+                    if (chk != null && chk.IsChecked == true)
+                    {
+                        var extensionTextBox = GetExtensionTextBoxInFiltersListBox(lstMoreFilters, i);
+                        pattern = AppendToPattern(pattern, extensionTextBox.Text);
                     }
                 }
 
                 // The catch-all is read last, so "*.*" always ends the pattern when present; it
                 // adds no extension text of its own.
                 var catchAllCheckBox = GetFilterCheckBoxInFiltersListBox(lstFilters, lstFilters.Items.Count - 1);
-                if (catchAllCheckBox != null)
-                {
-                    if (catchAllCheckBox.IsChecked.HasValue)
-                    {
-                        if (catchAllCheckBox.IsChecked.Value)
-                        {
-                            if (pattern == "")
-                            {
-                                pattern = "*.*";
-                            }
-                            else
-                            {
-                                pattern = pattern + ";*.*";
-                            }
-                        }
-                    }
+                if (catchAllCheckBox != null && catchAllCheckBox.IsChecked == true)
+                {
+                    pattern = AppendToPattern(pattern, "*.*");
                 }
             }
             // Returns "" when no box is checked.
@@ -371,6 +342,20 @@
         }
 
         /// <summary>
+        /// Returns pattern with extension joined on after a ";". While pattern is empty, extension
+        /// is returned alone. For example, "" and "*.cxm" give "*.cxm", and "*.cxm" and "*.dst"
+        /// give "*.cxm;*.dst".
+        /// </summary>
+        private string AppendToPattern(string pattern, string extension)
+        {
+            if (pattern == "")
+            {
+                return extension;
+            }
+            return pattern + ";" + extension;
+        }
+
+        /// <summary>
         /// Replaces the stored total with a fresh count from the database, then has the UI thread
         /// show it.
         /// </summary>
